When the main menu manager is not ready as the dashboard's nib loads, the connection dashboard gives up part-way through setup. The divider position and the saved tab are never restored, the base setup never runs, and the action buttons never appear, even once the menus exist. The button list and the three copies of the drop-down loading logic are also hard to keep consistent. The action panel should fill itself once the menus are available. The rest of the setup should always run. The tool tabs should load nothing, rather than fail, while the menus are missing.

Today AwakeFromNib does all of its view setup first: the split view delegate, colours, the embedded action panel and the five tab pages. It then checks `MainMenuManager.Instance` and its `EditMenuManager`. If either is null it returns at once. The comment above that check admits what this costs: `LoadOptions` and `base.AwakeFromNib` are skipped along with the action buttons. In that case the divider is never placed from the saved position, the saved tab is never selected, and the base class never gets its awake call. The action panel also stays empty for good, because nothing ever tries to fill it again.

The cause is that one guard protects three unrelated things. Only the action buttons really need the menu manager. `LoadOptions` reads `OptionManager`, and `base.AwakeFromNib` needs nothing from the menus. So I want the guard to cover only the button list, and the rest of the method to run every time.

Running `LoadOptions` without the menu manager has a knock-on effect. It sets `tabView.SelectedTab`, and that probably triggers the selected page's loader. If the saved tab is the session tools or remote tools page, `LoadSessionTools` or `LoadRemoteTools` would then dereference `MainMenuManager.Instance.EditMenuManager` and throw. The old early return happened to hide this. So both loaders need to do nothing while the menus are missing. I put the availability test in one private static property, `IsMenuManagerAvailable`, which makes the same two null checks the old guard made. The action panel and both tool loaders share it, so the rule cannot drift between them.

For the action panel I move the button list into its own method, `LoadActionPanel`. It fills the panel at most once, tracked by a `_actionPanelLoaded` field. It returns true only on the call that actually fills it. AwakeFromNib calls it and ignores the result. `ViewWillAppear` calls it too. When that call is the one that fills the panel, the menus have only just become usable, so I reload the selected tab with `tabView.ReloadSelectedTab()`. That is the same call `ConnectionDidChange` already makes. A tools tab that loaded nothing during `LoadOptions` then gets its content. I keep `ViewWillAppear`'s existing `RefreshButtons` call after this.

I considered re-running the whole tail of AwakeFromNib later instead. That would re-apply `LoadOptions` and move a divider the user may already have dragged. Building only the missing piece when the view appears is narrower. The one-shot flag also stops the buttons being added twice, because `ViewWillAppear` runs on every appearance.

While moving the button list I also want it readable. Today it is 22 `Add` calls, each with a hand-set boolean. The flag is true for each item except the last of a visual group, where false puts a separator after the button. The blank line before `MnuOpenFullScreenConnection` looks like a group break but is not one, since `MnuFocus` is passed true. I write the list as an array of groups instead. The helper `AddGroups` passes true for every member of a group except the last. The groups are:
- `MnuClose` alone.
- The seven items from `MnuOpenConnection` through `MnuCheckIn`.
- `MnuFocus` through `MnuOpenNoConsoleConnection`.
- The three credential and alternate-host items.
- `MnuOpenFromTemplate` through `MnuVPNClose`.
- `MnuAddEntry` and `MnuEditConnection`.

Checked against the current calls, this gives exactly the same flags in the same order. The last item, `MnuEditConnection`, still gets false.

The drop-down loaders have the same shape three times. Each loops over an array, skips separators, and computes the flag as "not last and the next item is not a separator". I replace that with a helper, `SplitIntoGroups`, which splits a drop-down array at its separators and drops empty runs. The result goes to the same `AddGroups`. Splitting then grouping is equivalent to the current test in every case I can construct.

For [A, sep, B, C], today gives A false, B true, C false. The split gives [A] and [B, C], which yields A false, B true, C false. For [A, sep, sep, B], today A is false because the next item is a separator, and B is false because it is last. The split gives [A] and [B], which yields the same. A leading separator is skipped today, and it ends no run in the split. A trailing one, as in [A, B, sep], leaves B false both ways.

`LoadRemoteTools` concatenates the groups of the console management menu and the remote tools menu before adding them. That keeps the current behaviour where the last console item gets false, because it is the last item of its own array. For a console menu [X, Y] and a tools menu [sep, Z], both old and new give X true, Y false, Z false.

I also considered keeping the per-item loop in one helper and calling it for each menu. Grouping has two advantages. One `AddGroups` serves the fixed button list and the drop-downs alike. And the intent, runs of buttons separated by lines, is stated once instead of being encoded in an index test. Neither helper needs instance state, so both are static. `AddGroups` takes the target `ActionPanelViewController` as a parameter, so one copy serves all three panels.

`LoadSessionTools` keeps its order: availability check, then `RefreshSessionTools`, then `Clear`, then the items. A false refresh still leaves the previous items in place. `LoadRemoteTools` still clears before adding. The only behaviour a caller of these public methods will notice is that they now return quietly when the menu manager is missing, where they used to throw a NullReferenceException. I update the summary of `LoadRemoteTools` so it describes the grouping rule and this no-op case. The old comment about the early return in AwakeFromNib is no longer true, so it goes, replaced by one that says the options and base call always run.

The groups array is typed as `IToolStripMenuItem[][]`. That relies on each `Mnu…` property converting to `IToolStripMenuItem`. This is probably so, since `Add` already receives them, and the drop-down items passed to the same `Add` are `IToolStripMenuItem`. It still has to be checked at compile time. The new helpers need `List<T>`, so `System.Collections.Generic` becomes an import.

Consider AwakeFromNib without a menu manager and a saved tab index of 2. Today the method stops after the binding. The divider stays wherever the nib put it, no tab is selected from options, and the action panel stays empty forever. With the change, the divider goes to the saved position, or the minimum plus 400. Tab 2 is selected, and its loader returns without touching the menus. Then on the first `ViewWillAppear` where the manager exists, the panel gets its 22 buttons and tab 2 is reloaded with the macro and script tools.

When the manager is present from the start, the panel is filled during AwakeFromNib as today. Later `ViewWillAppear` calls see `_actionPanelLoaded` set and only refresh the buttons.

A test should pin down several things. The flag sequence `AddGroups` produces for the fixed list must equal the current 22 booleans. `SplitIntoGroups` must match the old next-item rule for leading, trailing and doubled separators. And the no-manager path must still call `LoadOptions` and `base.AwakeFromNib`, then fill the panel exactly once on a later appearance.

@@ -3,6 +3,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager
@@ -19,6 +20,7 @@
         private readonly ConnectionMetaInformationViewController _connectionMetaInformationViewController = new ConnectionMetaInformationViewController(false);
         private readonly ActionPanelViewController _remoteToolActionPanelViewController = new ActionPanelViewController();
         private readonly ActionPanelViewController _sessionActionPanelViewController = new ActionPanelViewController();
+        private bool _actionPanelLoaded;
 
         #region Constructors
 
@@ -141,38 +143,81 @@
             // controller's, so it updates whenever the dashboard's object changes.
             this._connectionMetaInformationViewController.Bind(new NSString("representedObject"), this, "representedObject", ObjectHelper.NSDictionaryEmpty);
 
-            // Without the menu manager, this returns early and also skips LoadOptions and
-            // base.AwakeFromNib, not just the action buttons.
-            if (MainMenuManager.Instance == null || MainMenuManager.Instance.EditMenuManager == null)
-                return;
-
-            // Buttons appear in the order of these calls.
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuClose, false);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenConnection, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenExternalConnection, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenEmbeddedConnection, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuSelectAndOpen, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuSwitchConnectionRepository, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuCheckOut, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuCheckIn, false);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuFocus, true);
-
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenFullScreenConnection, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenConsoleConnection, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenNoConsoleConnection, false);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenFromCredentialEntry, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenNoCredentialLogon, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenPromptAlternateHost, false);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenFromTemplate, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenShareFolders, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuOpenNoVPN, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuVPNOpen, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuVPNClose, false);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuAddEntry, true);
-            this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuEditConnection, false);
+            // The action buttons need the menu manager; when it is not ready yet they are added the
+            // next time the view appears. LoadOptions and base.AwakeFromNib run either way.
+            this.LoadActionPanel();
 
             this.LoadOptions();
             base.AwakeFromNib();
+        }
+
+        /// <summary>
+        /// True when the main menu manager and its edit menu manager exist; the action panel and the
+        /// tool tabs are built from their menus.
+        /// </summary>
+        private static bool IsMenuManagerAvailable => MainMenuManager.Instance != null && MainMenuManager.Instance.EditMenuManager != null;
+
+        /// <summary>
+        /// Fills the action panel with the edit menu commands the first time the menu manager is
+        /// available. Returns true only on the call that fills it, false when it was already filled
+        /// or the menu manager is still missing.
+        /// </summary>
+        private bool LoadActionPanel()
+        {
+            if (this._actionPanelLoaded || !IsMenuManagerAvailable)
+                return false;
+
+            var editMenuManager = MainMenuManager.Instance.EditMenuManager;
+
+            // Buttons appear in this order; the last button of each group is followed by a
+            // separator.
+            IToolStripMenuItem[][] groups = new IToolStripMenuItem[][]
+            {
+                new IToolStripMenuItem[]
+                {
+                    editMenuManager.MnuClose
+                },
+                new IToolStripMenuItem[]
+                {
+                    editMenuManager.MnuOpenConnection,
+                    editMenuManager.MnuOpenExternalConnection,
+                    editMenuManager.MnuOpenEmbeddedConnection,
+                    editMenuManager.MnuSelectAndOpen,
+                    editMenuManager.MnuSwitchConnectionRepository,
+                    editMenuManager.MnuCheckOut,
+                    editMenuManager.MnuCheckIn
+                },
+                new IToolStripMenuItem[]
+                {
+                    editMenuManager.MnuFocus,
+                    editMenuManager.MnuOpenFullScreenConnection,
+                    editMenuManager.MnuOpenConsoleConnection,
+                    editMenuManager.MnuOpenNoConsoleConnection
+                },
+                new IToolStripMenuItem[]
+                {
+                    editMenuManager.MnuOpenFromCredentialEntry,
+                    editMenuManager.MnuOpenNoCredentialLogon,
+                    editMenuManager.MnuOpenPromptAlternateHost
+                },
+                new IToolStripMenuItem[]
+                {
+                    editMenuManager.MnuOpenFromTemplate,
+                    editMenuManager.MnuOpenShareFolders,
+                    editMenuManager.MnuOpenNoVPN,
+                    editMenuManager.MnuVPNOpen,
+                    editMenuManager.MnuVPNClose
+                },
+                new IToolStripMenuItem[]
+                {
+                    editMenuManager.MnuAddEntry,
+                    editMenuManager.MnuEditConnection
+                }
+            };
+
+            AddGroups(this._actionPanelViewController, groups);
+            this._actionPanelLoaded = true;
+            return true;
         }
 
         public void LoadOptions()
@@ -196,50 +241,33 @@
 
         /// <summary>
         /// Builds the panel from two menus in turn, console management then remote tools. Separator
-        /// items are never added. The flag is true only when an item is not last and the next item
-        /// is not a separator, e.g. [A, sep, B, C] gives A false, B true, C false.
+        /// items are never added; they split each menu into groups, and the flag is true for every
+        /// item of a group but the last, e.g. [A, sep, B, C] gives A false, B true, C false. Does
+        /// nothing while the menu manager is not available.
         /// </summary>
         public void LoadRemoteTools()
         {
+            if (!IsMenuManagerAvailable)
+                return;
+
             // Cleared first so reloading the tab does not append the items a second time.
             this._remoteToolActionPanelViewController.Clear();
-            IToolStripMenuItem[] consoleArray = MainMenuManager.Instance.EditMenuManager.MnuViewConsoleManagement.DropDownItems.ToArray();
-
-            for (int i = 0; i < consoleArray.Length; i++)
-            {
-                bool isSeparator = i < (consoleArray.Length - 1) && !(consoleArray[i + 1] is IToolStripSeparator);
-
-                if (!(consoleArray[i] is IToolStripSeparator))
-                    this._remoteToolActionPanelViewController.Add(consoleArray[i], isSeparator);
-            }
-
-            IToolStripMenuItem[] toolsArray = MainMenuManager.Instance.EditMenuManager.MnuViewRemoteTools.DropDownItems.ToArray();
-
-            for (int i = 0; i < toolsArray.Length; i++)
-            {
-                bool isSeparator = i < (toolsArray.Length - 1) && !(toolsArray[i + 1] is IToolStripSeparator);
-
-                if (!(toolsArray[i] is IToolStripSeparator))
-                    this._remoteToolActionPanelViewController.Add(toolsArray[i], isSeparator);
-            }
+            List<IToolStripMenuItem[]> groups = SplitIntoGroups(MainMenuManager.Instance.EditMenuManager.MnuViewConsoleManagement.DropDownItems.ToArray());
+            groups.AddRange(SplitIntoGroups(MainMenuManager.Instance.EditMenuManager.MnuViewRemoteTools.DropDownItems.ToArray()));
+            AddGroups(this._remoteToolActionPanelViewController, groups);
         }
 
         public void LoadSessionTools()
         {
+            if (!IsMenuManagerAvailable)
+                return;
+
             // When the refresh reports false, the panel keeps its previous items.
             if (!MainMenuManager.Instance.EditMenuManager.RefreshSessionTools())
                 return;
 
             this._sessionActionPanelViewController.Clear();
-            IToolStripMenuItem[] toolsArray = MainMenuManager.Instance.EditMenuManager.MnuToolsGroup.DropDownItems.ToArray();
-
-            for (int i = 0; i < toolsArray.Length; i++)
-            {
-                bool isSeparator = i < (toolsArray.Length - 1) && !(toolsArray[i + 1] is IToolStripSeparator);
-
-                if (!(toolsArray[i] is IToolStripSeparator))
-                    this._sessionActionPanelViewController.Add(toolsArray[i], isSeparator);
-            }
+            AddGroups(this._sessionActionPanelViewController, SplitIntoGroups(MainMenuManager.Instance.EditMenuManager.MnuToolsGroup.DropDownItems.ToArray()));
         }
 
         public override void SaveOptions()
@@ -289,7 +317,56 @@
 
         public override void ViewWillAppear()
         {
+            // When the menu manager was not ready while the nib loaded, the action buttons and the
+            // selected tab's content are filled in now.
+            if (this.LoadActionPanel())
+                this.tabView.ReloadSelectedTab();
+
             this.tabView.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Adds each group to the panel in order. Every item but the last of its group is added
+        /// with true; the last is added with false, which places a separator after it.
+        /// </summary>
+        private static void AddGroups(ActionPanelViewController panel, IEnumerable<IToolStripMenuItem[]> groups)
+        {
+            foreach (IToolStripMenuItem[] group in groups)
+            {
+                for (int i = 0; i < group.Length; i++)
+                    panel.Add(group[i], i < (group.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Splits drop-down items into runs between separator items. Separators are dropped, and so
+        /// are empty runs from leading, trailing or repeated separators.
+        /// </summary>
+        private static List<IToolStripMenuItem[]> SplitIntoGroups(IToolStripMenuItem[] items)
+        {
+            List<IToolStripMenuItem[]> groups = new List<IToolStripMenuItem[]>();
+            List<IToolStripMenuItem> current = new List<IToolStripMenuItem>();
+
+            foreach (IToolStripMenuItem item in items)
+            {
+                if (item is IToolStripSeparator)
+                {
+                    if (current.Count > 0)
+                    {
+                        groups.Add(current.ToArray());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Add(item);
+                }
+            }
+
+            if (current.Count > 0)
+                groups.Add(current.ToArray());
+
+            return groups;
         }
 
         /// <summary>
